Log expressions whose data format is Integer or Color record a meaningless number when the result is not a number, is infinite, or is too large for a 32-bit integer. The bad value looks like real data in the log. Such a result should produce a runtime warning and record nothing for that expression. Results that do fit must be recorded exactly as today.

When a log expression is evaluated, the Integer and Color arms of the switch both take `value.GetNumber()` and cast it straight to `int`. In C# a cast from `double` to `int` in the default unchecked context does not fail when the number has no 32-bit counterpart; the result is simply unspecified. So NaN, infinity or a very large result becomes some arbitrary integer, is wrapped in an `IntegerValue` or `ColorValue`, and goes on as if it were a genuine observation. The Double arm has no such trouble, because it keeps the number as it is.

Take an Integer expression that yields 4000000000. Under the present cast the value is commonly -2147483648 or 2147483647, depending on the runtime, and neither has anything to do with the model. With the range test in front, the truncated number is above `int.MaxValue`, so a warning is raised and the method returns null, which means no value is assigned. An expression that yields 2.9 gives 2 today and still gives 2, since I truncate toward zero just as the cast does. For Color, -65536 is opaque red in signed ARGB form and passes through unchanged.

I could wrap the two casts in `checked`, which throws for exactly these inputs. That would make an ordinary data condition travel as an exception, and the warning would carry a generic overflow text. The check just above the switch already leaves with null when a result is unsuitable, so testing first and leaving the same way fits better, and it lets the warning say that the value does not fit the data format. Clamping to the nearest limit is worse, because it still records a number the expression never produced.

The boundaries deserve care. Comparing the raw number with the limits would reject 2147483647.5, which truncates to a valid integer and is accepted today, so the comparison has to use the truncated number. NaN needs no separate test, because both comparisons are false for it. An opaque colour written as an unsigned number, such as 4294901760, is also out of range and now brings a warning instead of a wrong colour. Reading it as a bit pattern would be a new convention for colour expressions, so I leave that alone. One visible consequence is that an expression that is NaN until it has data will probably warn on each evaluation, which I accept because the alternative is a false entry.

Tests should pin down 2.9 and -2.9 giving 2 and -2, both integer limits with a fraction added being accepted, and 2147483648, NaN and both infinities giving null plus a warning, for Integer and Color alike. A Double expression that yields NaN should still record it without this warning, because the new test applies only to the two formats held as integers.

@@ -470,14 +470,25 @@
                     return null;
                 }
 
+                // Integer and Color values are held as 32-bit integers. A number that has no such
+                // form is reported and not recorded, because casting it would log an arbitrary value.
+                var wholeNumber = 0;
+                if ((_dataFormat == ExpressionDataFormat.Integer ||
+                    _dataFormat == ExpressionDataFormat.Color) &&
+                        !TryTruncateToInt32(value.GetNumber(), out wholeNumber))
+                {
+                    ReportRuntimeWarning(parentRunSpace, "Value does not fit the data format");
+                    return null;
+                }
+
                 return _dataFormat switch
                 {
                     ExpressionDataFormat.Double => new DoubleValue(value.GetNumber()),
-                    ExpressionDataFormat.Integer => new IntegerValue((int)value.GetNumber()),
+                    ExpressionDataFormat.Integer => new IntegerValue(wholeNumber),
                     ExpressionDataFormat.Bool => new BooleanValue(value.GetNumber() > 0d),
                     ExpressionDataFormat.Time => new DateTimeValue((statisticsRunSpace?.GetModelContext().StartTime() ?? DateTime.MinValue) + TimeConversion.HoursToTimeSpan(value.GetNumber())),
                     ExpressionDataFormat.TimeSpan => new TimeSpanValue(TimeConversion.HoursToTimeSpan(value.GetNumber())),
-                    ExpressionDataFormat.Color => new ColorValue(Color.FromArgb((int)value.GetNumber())),
+                    ExpressionDataFormat.Color => new ColorValue(Color.FromArgb(wholeNumber)),
                     ExpressionDataFormat.String => new StringValue(value.ToString()),
                     _ => null,
                 };
@@ -528,6 +539,20 @@
         }
     }
 
+    /// <summary>Truncates a number toward zero if the result fits in a 32-bit integer</summary>
+    /// <param name="number">The number to truncate</param>
+    /// <param name="result">The truncated number, or zero if it does not fit</param>
+    /// <returns>False for NaN, infinities and numbers outside the integer range</returns>
+    private static bool TryTruncateToInt32(double number, out int result)
+    {
+        // The limits apply to the truncated number, so a fraction beyond either limit is still
+        // accepted. Both comparisons are false for NaN.
+        var truncated = Math.Truncate(number);
+        var fits = truncated >= int.MinValue && truncated <= int.MaxValue;
+        result = fits ? (int)truncated : 0;
+        return fits;
+    }
+
     #endregion Expression execution methods
 
     #region Statics
